The FTP rename always targets the fixed remote directory www/htdocs, so a device that keeps its monitor config files elsewhere cannot be used. Callers need a way to choose that directory, while the current path stays the default.

FtpPrj_SetFileRename builds its request URI as "ftp://" + userip + "/%2fwww/htdocs/" + the file name. The host and file name come from state the caller controls: userip through FtpPrj_SetAccessData, and the names through FtpPrj_SetRenameData. The directory is a literal in the middle of the expression. Every rename, both the forward one in mode 0 and the reverting one in mode 1, can therefore only reach that one folder. The configuration form probably supplies the IP, address number, user and password and nothing else, so no setting can change the folder.

I want to add a public string field, remotedir, that holds the path part between the host and the file name. It starts out with exactly today's text, "/%2fwww/htdocs/", and a private const keeps that default in one place. A setter, FtpPrj_SetRemoteDir, follows the convention of FtpPrj_SetAccessData: null restores the default and any other value is kept. I don't add a parameter to FtpPrj_SetAccessData, because the form already calls it with four arguments and that call has to keep compiling unchanged. A separate setter also lets existing callers ignore the new option completely.

The setter normalises the slashes. It adds a leading "/" and a trailing "/" when they are missing, so a caller can pass "%2fvar/www" and still get a well-formed URI. The value is URI path text, so a caller who wants an absolute path must still write %2f, just as the default does. An empty string becomes "/", which points at the FTP login directory. That follows the rule that only null falls back to the default. errmsg, tbcolorindex, the return value and the exception handling in FtpPrj_SetFileRename stay untouched.

A test should pin down that the default URI is unchanged. With userip "192.168.0.36" and fnamebe "S000_mon.cfg", the request goes to ftp://192.168.0.36/%2fwww/htdocs/S000_mon.cfg both now and after the change. After FtpPrj_SetRemoteDir("%2fvar/www") it goes to ftp://192.168.0.36/%2fvar/www/S000_mon.cfg. After FtpPrj_SetRemoteDir(null) it returns to the default.

@@ -32,6 +32,10 @@
         
         public string ftppass;
         
+        private const string defremotedir = "/%2fwww/htdocs/";
+        
+        public string remotedir = defremotedir;
+        
         public unsafe FtpControl()
         {
             // This is one int on the native heap, zeroed and then set to 0. It is released only
@@ -97,13 +101,35 @@
             }
         }
         
+        /// <summary>
+        /// Sets the URI path between host and file name. Null restores the default;
+        /// missing leading or trailing slashes are added.
+        /// </summary>
+        public void FtpPrj_SetRemoteDir(string dir)
+        {
+            if ((dir == null))
+            {
+                this.remotedir = defremotedir;
+                return;
+            }
+            if (!dir.StartsWith("/"))
+            {
+                dir = "/" + dir;
+            }
+            if (!dir.EndsWith("/"))
+            {
+                dir = dir + "/";
+            }
+            this.remotedir = dir;
+        }
+        
         public bool FtpPrj_SetFileRename(string l_fnamebe, string l_fnameaf, int mode)
         {
             System.Net.FtpWebResponse res = null;
             bool ret = true;
             System.Net.FtpWebResponse response = null;
             
-            string inturi = "ftp://" + this.userip + "/%2fwww/htdocs/" + l_fnamebe;
+            string inturi = "ftp://" + this.userip + this.remotedir + l_fnamebe;
             this.FtpConnection(inturi);
             this.ftpReq.RenameTo = l_fnameaf;
             this.ftpReq.Method = "RENAME";
